A health package type that other records still use can only be kept as it is or deleted outright. There is no direct way to take it out of use, and the list always returns obsolete types along with the current ones.

We want to mark a type obsolete, or bring it back, without resending its code and title. We also want a removal that retires a type still in use and says so, and a list that can leave obsolete types out. An unknown id must report that no record was found and create nothing. Existing calls keep their results.

The class saves, deletes and reads package types, and the model already carries an IsObsolete value. Nothing here treats that value as an operation of its own. A caller who wants to retire a type has to go through the general save with a complete model, and a caller who wants to remove one has DeleteHealthPackageTypeMaster, which takes an id and an organization and maps the returned code to a message.

The list has the matching gap. GetHealthPackageTypeMasterList passes the code, the title and the organization to its procedure, and no obsolete flag goes with them. A screen that offers types for new packages therefore gets whatever the procedure returns and has to sort out the retired ones itself. Retiring a type is of little use if every picker keeps offering it, so I treat the two as one need.

I start with the operation that changes only the obsolete state. SetHealthPackageTypeMasterObsolete takes the model and a bool, reads the stored row by id and organization, puts the new state on it and hands it to CreateorUpdateHealthPackageTypeMaster. The save probably writes code and title every time, so sending a half-filled model could blank them. Reading first means the stored code and title go back as they were.

A dedicated stored procedure would be the tidier database answer, but it would need a schema change beside this class, and the read and the save are both here already. The price is a small window: if somebody renames the type between my read and my save, the old title is written back. For a master table that is edited rarely I accept that.

The important trap is the missing row. GetHealthPackageTypeMaster documents that it returns a default HealthPackageTypeMaster when no row comes back, so it does not signal absence with null. Its Id is then 0, and a save with Id 0 is probably how a new type gets inserted. Without a check, retiring id 999 that does not exist could create an empty type. I therefore stop when the stored Id is not positive.

That early stop needs an answer, and the class already has one. Both the save and the delete translate -101 into "No record found!!!". I move the code and the text into two private constants and use them in those two branches and in the new method, so the three cannot drift apart. The value and the wording stay exactly the same, so a caller comparing either one sees no difference.

The user id and the organization come from the request, not from the stored row. The user performing the action is known only to the caller, and the read may well not fill that field at all. Copying OrgId from the request also keeps the save on the organization that was asked for. Everything else in the model passed in, apart from its id, is ignored, and the summary says so, because a caller might otherwise expect a changed title to be stored.

Next comes removal. The controller calls both IsReffered and DeleteHealthPackageTypeMaster today, so the question and the action exist, but the choice between them is left to the caller. DeleteOrRetireHealthPackageTypeMaster joins them: an unreferenced type goes to the ordinary delete, and a referenced one is marked obsolete. I read a true answer from IsReffered as meaning the row is in use, which its name implies; the shared check behind it should be confirmed on that point.

I prefer a separate method to changing DeleteHealthPackageTypeMaster. That one receives no user id, which the retiring save needs, and its callers rightly expect a positive code to mean the row is gone. If it began to retire rows silently, the same "Success" would cover two different outcomes. In the new method the message says that the record is in use and has been marked obsolete, while a failed retirement passes the state change's own code and message through.

Take a stored type with id 7, code "GOLD" and title "Gold plan" that is still referenced. Today DeleteHealthPackageTypeMaster(7, 1) goes straight to the database, and if the procedure answers with some negative code other than -101 the caller reads "Error in Deleting". With the combined removal, the reference check answers true, the row is saved again as "GOLD" and "Gold plan" with IsObsolete true, and the caller gets the save's positive code with the in-use message. For id 999 the state change returns -101 and "No record found!!!" before any save.

Failures follow the tuple style of the other writing methods. The read rethrows, as its summary states, so the state change catches, logs and returns code 0 with the request failure message. One failed read can then leave two log entries, which I find better than a swallowed error. In the combined removal, an exception from the reference check also ends in code 0, and the delete is never reached, so an unanswered question does not cost a row.

For the list I add an optional IncludeObsolete argument that defaults to true. The controller's call with a single criteria argument still compiles and gets the full list. When it is false, the rows are filtered after they arrive, because the procedure receives only code, title and organization and I do not want to send it a parameter it may not declare. With one current and one obsolete type, the default returns both and false returns just the current one, in the same order.

That filter rests on the list procedure returning the IsObsolete column. If it did not, every row would probably carry false and nothing would be left out, so this has to be checked against the procedure. I wrap the value in Convert.ToBoolean, which copes with a plain or a nullable bool and reads a missing value as not obsolete.

Tests should pin down that marking obsolete and bringing back leave code and title untouched, and that an unknown id gives -101 and adds no row. For the removal they should cover an unreferenced type, which disappears, and a referenced one, which remains with IsObsolete true and the in-use message. For the list, the call without the new argument should still return obsolete types, and the one with false should not. A restore that meets a duplicate code is worth a case too, since it should surface "Code already exist" from the save.

@@ -5,7 +5,9 @@
  * state the class holds. Save and delete report outcomes as a (status code, message) tuple and log
  * exceptions instead of throwing them, while the single-record and list reads log and rethrow.
  * IsReffered fills a CommonUtility request with the row's table, id and organization and returns
- * the answer of CommonUtilityDB.
+ * the answer of CommonUtilityDB. A type can also be marked obsolete or brought back into use, and
+ * a type that is still referenced can be retired in place of being deleted; both report their
+ * outcome as the same kind of tuple. The list read can leave obsolete types out on request.
  */
 using Microsoft.Extensions.Options;
 using LordeFen.Core;
@@ -32,6 +34,17 @@
         /// settings.
         /// </summary>
         private readonly IOptions<ConnectionStrings> _strConnectionString;
+
+        /// <summary>
+        /// Code the operations report when no row matches the given id and organization.
+        /// </summary>
+        private const int RecordNotFoundCode = -101;
+
+        /// <summary>
+        /// Message that goes with RecordNotFoundCode.
+        /// </summary>
+        private const string RecordNotFoundMessage = "No record found!!!";
+
         public HealthPackageTypeMasterDB(IOptions<ConnectionStrings> strConnectionString)
         {
             _strConnectionString = strConnectionString;
@@ -73,9 +86,9 @@
                 {
                     statusMessage = "Success";
                 }
-                else if (statusCode == -101)
-                {
-                    statusMessage = "No record found!!!";
+                else if (statusCode == RecordNotFoundCode)
+                {
+                    statusMessage = RecordNotFoundMessage;
                 }
                 else if (statusCode == -102)
                 {
@@ -95,6 +108,43 @@
                 // Code 0 is returned here as well, so callers cannot tell an exception from a
                 // plain save failure by the code alone.
                 statusMessage = "Something went wrong, Please contact to administrator";
+                Log.Error(ex, ex.Message);
+            }
+            return new Tuple<int, string>(statusCode, statusMessage);
+        }
+
+        /// <summary>
+        /// Marks a stored package type obsolete, or brings it back into use, and keeps its code and
+        /// title as stored. Only Id, OrgId and CreatedUserId of the model are used.
+        /// </summary>
+        public async Task<Tuple<int, string>> SetHealthPackageTypeMasterObsolete(HealthPackageTypeMaster HealthPackageTypeMaster, bool IsObsolete)
+        {
+            int statusCode = 0;
+            string statusMessage = string.Empty;
+            try
+            {
+                HealthPackageTypeMaster storedType = await GetHealthPackageTypeMaster(HealthPackageTypeMaster.Id,
+                                                                                      Convert.ToInt32(HealthPackageTypeMaster.OrgId));
+
+                // A missing row reads back as a default object with Id 0; saving that could add a
+                // new, empty type.
+                if (storedType.Id <= 0)
+                {
+                    return new Tuple<int, string>(RecordNotFoundCode, RecordNotFoundMessage);
+                }
+
+                // The organization and the acting user come from the request, the rest from the
+                // stored row.
+                storedType.OrgId = HealthPackageTypeMaster.OrgId;
+                storedType.CreatedUserId = HealthPackageTypeMaster.CreatedUserId;
+                storedType.IsObsolete = IsObsolete;
+
+                return await CreateorUpdateHealthPackageTypeMaster(storedType);
+            }
+            catch (Exception ex)
+            {
+                // The read rethrows its errors; they end here as code 0.
+                statusMessage = "Request failure, please contact to system administrator.";
                 Log.Error(ex, ex.Message);
             }
             return new Tuple<int, string>(statusCode, statusMessage);
@@ -121,12 +171,51 @@
                 {
                     statusMessage = "Success";
                 }
-                else if (statusCode == -101) { statusMessage = "No record found!!!"; }
+                else if (statusCode == RecordNotFoundCode) { statusMessage = RecordNotFoundMessage; }
                 else { statusMessage = "Error in Deleting"; }
             }
             catch (Exception ex)
             {
                 // The exception is logged and not rethrown.
+                statusMessage = "Request failure, please contact to system administrator.";
+                Log.Error(ex, ex.Message);
+            }
+            return new Tuple<int, string>(statusCode, statusMessage);
+        }
+
+        /// <summary>
+        /// Deletes a type that nothing refers to, and marks a type that is still referenced
+        /// obsolete instead. The message tells the two outcomes apart.
+        /// </summary>
+        public async Task<Tuple<int, string>> DeleteOrRetireHealthPackageTypeMaster(HealthPackageTypeMaster HealthPackageTypeMaster)
+        {
+            int statusCode = 0;
+            string statusMessage = string.Empty;
+            try
+            {
+                bool isReferred = await IsReffered(HealthPackageTypeMaster);
+                if (!isReferred)
+                {
+                    return await DeleteHealthPackageTypeMaster(HealthPackageTypeMaster.Id,
+                                                               Convert.ToInt32(HealthPackageTypeMaster.OrgId));
+                }
+
+                Tuple<int, string> retireResult = await SetHealthPackageTypeMasterObsolete(HealthPackageTypeMaster, true);
+                statusCode = retireResult.Item1;
+
+                // A failed retirement keeps the code and message it came with.
+                if (statusCode > 0)
+                {
+                    statusMessage = "Record is in use, so it has been marked obsolete instead of deleted";
+                }
+                else
+                {
+                    statusMessage = retireResult.Item2;
+                }
+            }
+            catch (Exception ex)
+            {
+                // When the reference check fails, nothing is deleted or retired.
                 statusMessage = "Request failure, please contact to system administrator.";
                 Log.Error(ex, ex.Message);
             }
@@ -170,9 +259,9 @@
 
         /// <summary>
         /// Lists package types matching the model's code, title and organization via the list
-        /// procedure.
-        /// </summary>
-        public async Task<List<HealthPackageTypeMaster>> GetHealthPackageTypeMasterList(HealthPackageTypeMaster HealthPackageTypeMaster)
+        /// procedure. Obsolete types are part of the list unless IncludeObsolete is false.
+        /// </summary>
+        public async Task<List<HealthPackageTypeMaster>> GetHealthPackageTypeMasterList(HealthPackageTypeMaster HealthPackageTypeMaster, bool IncludeObsolete = true)
         {
             List<HealthPackageTypeMaster> HealthPackageTypemasterList = new List<HealthPackageTypeMaster>();
             try
@@ -183,6 +272,14 @@
                                                                      clConnObj.GetSqlParam("@rTitle", SqlDbType.NVarChar, HealthPackageTypeMaster.Title),
                                                                      clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, HealthPackageTypeMaster.OrgId)
                                                          )).ToList();
+
+                // The procedure is given no obsolete flag, so the returned rows are filtered here.
+                if (!IncludeObsolete)
+                {
+                    HealthPackageTypemasterList = HealthPackageTypemasterList
+                        .Where(packageType => !Convert.ToBoolean(packageType.IsObsolete))
+                        .ToList();
+                }
             }
             catch (Exception ex)
             {
